The select object dialog lists every object of the current model that the options accept, and the only way to reach one is to scroll a list sorted by name. In a large model that is slow, and there is no way to look for a type of object at all.

We want to narrow the list by typing parts of the name or type, in any case and with several words allowed. The box should be ready for typing when the dialog opens. Rows still showing should keep their selection, and OK must return only selected objects that are showing.

The dialog reads all objects of the current model, keeps those that the options accept, and puts each one straight into the list view as a row of name and type name. From then on the rows are fixed. Ascending sorting orders them by the first column, so someone who knows how a name begins can scroll to it, but someone who remembers the middle of a name, or only that the object is of a certain type, has nothing to work with. The Type column is there to read, not to search.

The cause is that the list view is both the display and the only store of the rows. To show fewer rows and bring them back later, I need the full set kept somewhere else. A local list of ListViewItem does that: the loop over the model fills it once, and the list view gets whichever part of it the typed text matches.

Reading the model again on each keystroke would also work, and it would need no second list, but it would repeat options.Accepts for every object and the descriptor lookup for every accepted one with every letter typed. I do not know what those cost in a large model, and the accepted set has no reason to change while a modal dialog is open. Keeping the rows also means the Tag on each one stays as it is, so the code that reads the picked objects back after OK needs no change.

For the matching I split the text at white space and require each word to occur in at least one of the row's cells, ignoring case. Matching against the name alone would be simpler, but the type is already a column and is often what narrows a list fastest. Treating the words separately lets one box serve both columns, so there is no need for a second control such as a type drop-down. An ordinal comparison that ignores case suits identifiers and does not depend on the user's culture.

Take three accepted objects: Customer of type Transaction, CustomerLoad of type Procedure and Invoice of type Transaction. Today the dialog shows all three and nothing the user does changes that. With the filter, an empty box still shows all three. Typing "cust" leaves Customer and CustomerLoad. Typing "cust trans" leaves only Customer, because CustomerLoad contains "trans" in neither cell and Invoice lacks "cust". Typing "zzz" leaves an empty list, and pressing OK then returns no objects.

Selection needs the most care. Refilling the list view means clearing it, and a ListViewItem can carry its own selected state while it is outside a list. If I relied on that, a row that was selected, then filtered out, then brought back could reappear selected or not depending on control internals. So I note the selected rows before clearing, and then set the state of every row explicitly while none of them is in the list view.

The rule I want is that a row still showing keeps its selection and a row that drops out loses it. The alternative is to remember hidden picks, so that several objects could be gathered under different filters. That is tempting for multiple selection, but then OK would return objects the user can no longer see, and an ordinary click on a visible row, which normally replaces the selection, would leave the hidden ones in place. Returning only what is on screen is easier to trust. Clearing the box before picking still allows any combination.

In numbers: with Customer and Invoice selected, typing "cust" leaves Customer selected and hides Invoice, so OK returns one object. Clearing the box brings Invoice back unselected, so OK still returns only Customer. Under the present lines the same two selected rows simply give two objects, and that stays the result when nobody touches the box.

The layout comment says that the buttons take the bottom edge first, and that stops being true. Docking starts from the last control added, so I add the filter box after the buttons and its label last: the label takes the top, the box sits beneath it, the buttons take the bottom and the list fills the rest. Docking the label and the box directly spares me a panel whose height I would have to work out.

That order of adding would also put the box last in the tab order, so I set TabIndex on all four controls: label, box, list, buttons. The box then has the focus when the dialog opens, and the mnemonic on the label moves to it. The visible consequence is that letters typed right after opening go into the box rather than to the list. Enter still means OK, since the accept button is a property of the form, and the DoubleClick handler on the list stays as it is.

Nothing changes for callers at compile time. The main window registers the service through its parameterless constructor, and that keeps working, as do the signature of Select and the type it returns. The first fill uses an empty filter, which yields no words and so matches every row, added in the same order as before. The comments at the top of the file and on the class and Select should mention the box, because what counts as picked now depends on it.

A test of the matching should pin down the empty and the all-blank filter, a word found only in the type, two words found in different columns, and a difference in case. For the selection, the cases worth checking are a selected row that stays, one that drops out and returns unselected, and several selected rows of which only some survive. These need a list view with a real window handle, so they should run with the dialog actually showing. With thousands of rows I would also watch how typing feels; the refill happens between BeginUpdate and EndUpdate and adds the rows in one call to keep redrawing down.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal WinForms list of the current model's objects that the options accept, and returns
  * those selected when the dialog closes with OK. SelectObject forces single selection and returns
- * the first pick or null. SelectObjects follows the options' MultipleSelection flag.
+ * the first pick or null. SelectObjects follows the options' MultipleSelection flag. A filter box
+ * above the list narrows the rows by name and type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// The IDE's select object dialog service (UIServices.SelectObjectDialog), which the start registers: a dialog
 	/// listing the current model's objects that the options accept, one or, with MultipleSelection, several picked.
+	/// Text typed above the list narrows it to the objects whose name or type contains each typed word.
 	/// </summary>
 	internal sealed class SelectObjectDialogService : AbstractService, ISelectObjectDialogService
 	{
@@ -34,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// The objects picked when OK closes the dialog; none when it is cancelled.
+		/// The objects picked when OK closes the dialog; none when it is cancelled. Only rows that the filter
+		/// shows can be picked.
 		/// </summary>
 		private static IList<KBObject> Select(SelectObjectOptions options, bool multipleSelection)
 		{
@@ -51,6 +54,8 @@
 				list.Sorting = SortOrder.Ascending;
 				list.Columns.Add("Name", 200);
 				list.Columns.Add("Type", 150);
+				// All the accepted rows, of which the list shows those that the filter matches.
+				List<ListViewItem> rows = new List<ListViewItem>();
 				// The current model's objects are read directly. Each accepted object becomes a
 				// row of its name and type name, with the object kept in Tag for the OK path to
 				// read back.
@@ -60,9 +65,20 @@
 					{
 						ListViewItem item = new ListViewItem(new string[] { kbObject.Name, KBObjectDescriptor.Get(kbObject.Type).Name });
 						item.Tag = kbObject;
-						list.Items.Add(item);
+						rows.Add(item);
 					}
 				}
+				ShowRows(list, rows, string.Empty);
+
+				Label filterLabel = new Label();
+				filterLabel.Text = "&Filter by name or type:";
+				filterLabel.AutoSize = true;
+				filterLabel.Dock = DockStyle.Top;
+				TextBox filter = new TextBox();
+				filter.Dock = DockStyle.Top;
+				// The list follows the text as it is typed.
+				filter.TextChanged += delegate { ShowRows(list, rows, filter.Text); };
+
 				// Double-clicking a row closes the dialog as OK, with that row selected.
 				list.DoubleClick += delegate { dialog.DialogResult = DialogResult.OK; };
 
@@ -89,9 +105,17 @@
 				dialog.AcceptButton = ok;
 				dialog.CancelButton = cancel;
 				dialog.Controls.Add(list);
-				// Docked controls are laid out starting from the last one added. The buttons take
-				// the bottom edge first, and the list fills what is left.
+				// Docked controls are laid out starting from the last one added. The label takes the
+				// top edge, the filter box sits below it, the buttons take the bottom edge, and the
+				// list fills what is left.
 				dialog.Controls.Add(buttons);
+				dialog.Controls.Add(filter);
+				dialog.Controls.Add(filterLabel);
+				// The tab order runs from top to bottom, so the filter box has the focus first.
+				filterLabel.TabIndex = 0;
+				filter.TabIndex = 1;
+				list.TabIndex = 2;
+				buttons.TabIndex = 3;
 				// The dialog is shown through the environment service, and the selection is read
 				// only when the result is OK.
 				if (UIServices.Environment.ShowModalDialog(dialog) == DialogResult.OK)
@@ -102,5 +126,47 @@
 			}
 			return selected;
 		}
+
+		/// <summary>
+		/// Fills the list with the rows that the filter matches. A row that stays keeps its selection; a row that
+		/// drops out loses it, so that OK never returns an object that is out of sight.
+		/// </summary>
+		private static void ShowRows(ListView list, List<ListViewItem> rows, string filter)
+		{
+			string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<ListViewItem> picked = new List<ListViewItem>();
+			foreach (ListViewItem row in list.SelectedItems)
+				picked.Add(row);
+
+			List<ListViewItem> shown = new List<ListViewItem>();
+			list.BeginUpdate();
+			list.Items.Clear();
+			foreach (ListViewItem row in rows)
+			{
+				bool matches = Matches(row, words);
+				// Set on every row, since a row outside the list can still carry an old selection.
+				row.Selected = matches && picked.Contains(row);
+				if (matches)
+					shown.Add(row);
+			}
+			list.Items.AddRange(shown.ToArray());
+			list.EndUpdate();
+		}
+
+		/// <summary>
+		/// Whether each word occurs in the row's name or type, ignoring case. No words match every row.
+		/// </summary>
+		private static bool Matches(ListViewItem row, string[] words)
+		{
+			foreach (string word in words)
+			{
+				bool found = false;
+				foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+					found = found || cell.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+				if (!found)
+					return false;
+			}
+			return true;
+		}
 	}
 }
